The three flag parameters on the transaction status page (PSMS, PEML and APT) take only "1" as true and silently treat every other non-empty value as false. A caller who sends APT=true or APT=yes gets the transaction denied and still sees "0000"/"OK". The "parameter is invalid" replies exist in the code but can never be produced. Flags should accept only "0" or "1", and any other value should be refused with the existing 8000 "… parameter is invalid" reply before the API is called. The repeated parameter-reading code should be consolidated so each check behaves the same way.

ProcessRequest reads eight query-string parameters in the fixed order PLN, PLP, PUL, APC, RC, PSMS, PEML, APT. Each one has its own copy of the same block: read Request.QueryString, test IsNullOrEmpty, and on failure append "8000", a newline, "<NAME> parameter missing or empty" and a newline, then return. The three flags add a second step. They compute a bool inside a try/catch, and the catch appends "8000" with "<NAME> parameter is invalid".

That second step has no effect. The expression is Convert.ToBoolean(pushSms == "1"). The comparison already produces a bool, and converting a bool to a bool cannot throw, so the catch blocks are dead code. The only possible outcome is that "1" gives true and every other non-empty string gives false. The comment above the PSMS conversion says this outright: "0", "true" and "yes" all yield false. For APT the comment says any other non-empty value denies.

APT is the flag where this matters most. If an integrator reasonably sends APT=true, the page passes false on as approveTransaction and the request goes through as a denial. The API call then succeeds, so the page writes "0000" and "OK". Nothing in the reply hints that the caller's intent was read the wrong way. PSMS and PEML have the same problem on a smaller scale, because a value like "yes" quietly turns off the SMS or email push. The code clearly meant to reject values it does not understand, since the "parameter is invalid" messages are already written, but the test it uses cannot fail.

The behaviour I want is a strict two-valued flag. "1" means true, "0" means false, and anything else non-empty gets the reply "8000" / "<NAME> parameter is invalid", with nothing sent to the API. A missing or empty flag still gets "missing or empty", as it does now. Callers that send "0" and "1" today see exactly the same results. Only values that were silently turned into false now get an error.

I considered a more lenient reading that also accepts "true"/"false" or "yes"/"no" and maps them to their obvious meaning. I am rejecting it. It would change the outcome for existing callers without telling them: a request that today denies a transaction with APT=true would start approving it. For an approval endpoint, a loud rejection is safer than reinterpreting what someone meant. Callers who send such values learn about it from the 8000 reply and can switch to "1"/"0".

The other thing the code invites is patching the three try blocks in place, for example by replacing the equality test with an explicit switch. That would leave eight nearly identical blocks, which is how the dead catch went unnoticed in the first place. The duplication is the root of the problem, so I would rather remove it. I will add a small static helper that appends one result in the two-line format: the code, a newline, the message, a newline. That is the format Page_Load expects between the textarea tags. I will add a second helper that reads a required parameter, writes the "missing or empty" reply when needed and returns false so the caller can stop. A third helper builds on the second for flags: it fills an out bool, accepts exactly "1" or "0", and writes "parameter is invalid" otherwise.

ProcessRequest then becomes a short sequence of declare-and-check pairs in the same order as before. Each check returns as soon as a helper reports failure, so "only the first problem is reported" still holds. I am using plain out parameters with separately declared locals, not inline out declarations. That keeps the code in the style the page already uses and does not assume a newer language level.

The message texts must stay exactly as they are, because the two-line reply is a protocol that callers parse. The helpers build them as name + " parameter missing or empty" and name + " parameter is invalid". For the literal names passed in, these produce the same strings as the current hand-written literals, for example "PLN parameter missing or empty". The code stays "8000" in every case.

Ordering is subtle in one case. Today, a PSMS value of "yes" followed by a missing PEML reports "PEML parameter missing or empty", because PSMS silently passes. With the new lines it reports "PSMS parameter is invalid", because the check stops at the first failing parameter, which is PSMS. That is the intended meaning of "first problem wins", and it matches the documented checking order. Within a single flag, "missing or empty" is still tested before "invalid", because the flag helper calls the required-parameter helper first.

I also need to consider what counts as valid. I am keeping the comparison exact and case-sensitive, with no trimming, because today only the exact string "1" counts as true. Accepting " 1" would be a new, unrequested leniency. An empty value still trips IsNullOrEmpty first, as it does now.

Here are two examples. With PLN, PLP, PUL, APC and RC present, PSMS=0, PEML=1 and APT=true, the present code computes bApprove as false and calls CreateUpdateTransactionStatus with approveTransaction false. On success the textarea holds "0000" and "OK", and the transaction ends up denied. Under the new lines the APT check fails. The textarea holds "8000" and "APT parameter is invalid", and CreateUpdateTransactionStatus is never called. With the same request but APT=1, both versions pass true and produce the same reply.

The summary comment on ProcessRequest has to be updated. It currently talks only about "missing or empty". It should also say that PSMS, PEML and APT accept only 0 or 1 and otherwise get the invalid reply. The inline comments about Convert.ToBoolean go away along with the blocks they describe. I will keep a short comment at the APT check saying that 1 approves and 0 denies, because that mapping is the one that matters most to readers.

Nothing changes in CreateUpdateTransactionStatus or in Page_Load's wrapper. The other entry points, the SOAP service and the separate client, call AuthServerApi.UpdateTransactionStatus directly with their own typed status values, so this page's query-string parsing does not affect them. The public shape of the page stays the same: the same query-string names, the same two-line format and the same codes.

A test should check each flag with "1", "0", an empty value, an absent value and something like "true". The first two should reach the API with true and false respectively. Empty and absent should give "8000" / "<NAME> parameter missing or empty". "true" should give "8000" / "<NAME> parameter is invalid" with no API call. A separate case should confirm that an invalid PSMS is reported ahead of a missing PEML, and that each of the five string parameters, when missing, still produces its exact existing message.

@@ -45,6 +45,56 @@
         }
 
         /// <summary>
+        /// Appends one result in the two-line format: the code on the first line and the message
+        /// on the second.
+        /// </summary>
+        private static void AppendResult(StringBuilder sb, string code, string message)
+        {
+            sb.Append(code);
+            sb.Append('\n');
+            sb.Append(message);
+            sb.Append('\n');
+        }
+
+        /// <summary>
+        /// Reads a query-string parameter that must be present and non-empty. When it is missing
+        /// or empty, code 8000 with "NAME parameter missing or empty" is appended to sb and false
+        /// is returned.
+        /// </summary>
+        private bool TryGetRequiredParameter(string name, StringBuilder sb, out string value)
+        {
+            value = Request.QueryString[name];
+            if (value.IsNullOrEmpty())
+            {
+                AppendResult(sb, "8000", name + " parameter missing or empty");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a required 0/1 flag. "1" yields true and "0" yields false. Any other non-empty
+        /// value is rejected with code 8000 and "NAME parameter is invalid", so a mistyped flag is
+        /// never silently read as false.
+        /// </summary>
+        private bool TryGetFlagParameter(string name, StringBuilder sb, out bool value)
+        {
+            value = false;
+            string text;
+            if (!TryGetRequiredParameter(name, sb, out text))
+                return false;
+            if (text == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (text == "0")
+                return true;
+            AppendResult(sb, "8000", name + " parameter is invalid");
+            return false;
+        }
+
+        /// <summary>
         /// Every path appends exactly one code line and one message line to sb: "0000"/"OK" on
         /// success, the API's ErrorCode and ErrorMsg on a false result, or "9900" and the exception
         /// message if anything throws.
@@ -108,133 +158,45 @@
         }
 
         /// <summary>
-        /// Parameters are checked in the order PLN, PLP, PUL, APC, RC, PSMS, PEML, APT. Only the
-        /// first missing or empty one is reported, and the API is called only when all eight are
-        /// present.
+        /// Parameters are checked in the order PLN, PLP, PUL, APC, RC, PSMS, PEML, APT. The flags
+        /// PSMS, PEML and APT accept only "0" or "1"; any other value is reported as invalid. Only
+        /// the first missing, empty or invalid parameter is reported, and the API is called only
+        /// when all eight are present and valid.
         /// </summary>
         private void ProcessRequest(StringBuilder sb)
         {
-            var partnerLoginName = Request.QueryString["PLN"];
-            if (partnerLoginName.IsNullOrEmpty())
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("PLN parameter missing or empty");
-                sb.Append('\n');
-                return;
-            }
-
-            var partnerLoginPassword = Request.QueryString["PLP"];
-            if (partnerLoginPassword.IsNullOrEmpty())
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("PLP parameter missing or empty");
-                sb.Append('\n');
-                return;
-            }
-
-            var partnerUserLogin = Request.QueryString["PUL"];
-            if (partnerUserLogin.IsNullOrEmpty())
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("PUL parameter missing or empty");
-                sb.Append('\n');
-                return;
-            }
-
-            var approvalCode = Request.QueryString["APC"];
-            if (approvalCode.IsNullOrEmpty())
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("APC parameter missing or empty");
-                sb.Append('\n');
-                return;
-            }
-
-            var referenceCode = Request.QueryString["RC"];
-            if (referenceCode.IsNullOrEmpty())
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("RC parameter missing or empty");
-                sb.Append('\n');
-                return;
-            }
-
-            var pushSms = Request.QueryString["PSMS"];
-            if (pushSms.IsNullOrEmpty())
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("PSMS parameter missing or empty");
-                sb.Append('\n');
-                return;
-            }
+            string partnerLoginName;
+            if (!TryGetRequiredParameter("PLN", sb, out partnerLoginName))
+                return;
+
+            string partnerLoginPassword;
+            if (!TryGetRequiredParameter("PLP", sb, out partnerLoginPassword))
+                return;
+
+            string partnerUserLogin;
+            if (!TryGetRequiredParameter("PUL", sb, out partnerUserLogin))
+                return;
+
+            string approvalCode;
+            if (!TryGetRequiredParameter("APC", sb, out approvalCode))
+                return;
+
+            string referenceCode;
+            if (!TryGetRequiredParameter("RC", sb, out referenceCode))
+                return;
+
             bool bPushSms;
-            try
-            {
-                // Only the exact value "1" yields true. Any other non-empty value, for example
-                // "0", "true" or "yes", yields false.
-                bPushSms = Convert.ToBoolean(pushSms == "1");
-            }
-            catch
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("PSMS parameter is invalid");
-                sb.Append('\n');
-                return;
-            }
+            if (!TryGetFlagParameter("PSMS", sb, out bPushSms))
+                return;
             
-            var pushEmail = Request.QueryString["PEML"];
-            if (pushEmail.IsNullOrEmpty())
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("PEML parameter missing or empty");
-                sb.Append('\n');
-                return;
-            }
             bool bPushEmail;
-            try
-            {
-                bPushEmail = Convert.ToBoolean(pushEmail == "1");
-            }
-            catch
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("PEML parameter is invalid");
-                sb.Append('\n');
-                return;
-            }
+            if (!TryGetFlagParameter("PEML", sb, out bPushEmail))
+                return;
             
-            var approve = Request.QueryString["APT"];
-            if (approve.IsNullOrEmpty())
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("APT parameter missing or empty");
-                sb.Append('\n');
-                return;
-            }
+            // APT=1 approves the transaction and APT=0 denies it; any other value is rejected.
             bool bApprove;
-            try
-            {
-                // APT=1 approves the transaction; any other non-empty value denies it.
-                bApprove = Convert.ToBoolean(approve == "1");
-            }
-            catch
-            {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("APT parameter is invalid");
-                sb.Append('\n');
-                return;
-            }
+            if (!TryGetFlagParameter("APT", sb, out bApprove))
+                return;
 
             CreateUpdateTransactionStatus(partnerLoginName, partnerLoginPassword, partnerUserLogin, approvalCode, referenceCode, bPushSms, bPushEmail, bApprove, sb);
         }
